When several room article occurrences are edited together, the quantity dialog ignores locks that it applies to a single occurrence. Priority and owner stay editable although one of the selected occurrences is at status 2, and existing quantity stays editable although one of them holds a real existing quantity. In addition, loading a single occurrence that is not editable can make its existing quantity editable again. One restricted occurrence should lock the affected fields for the whole selection, and a non-editable occurrence should keep its existing quantity locked, so that protected values cannot be overwritten by accident.

The dialog decides which fields are read-only in three places, and they do not agree. `CheckIfDisableCoreGui` looks at `Editable`, `StatusIndex` and `TenderLocked` for every item. `Load` repeats the status and tender part for one occurrence and adds a rule for existing quantity and a rule for status 2. `LoadMultiple` knows none of this: after the base call its loop tests only `IsOccurrenceDataEditable` and locks only the dynamic collection.

The first gap is status 2. In `Load`, an occurrence at status 2 that is editable and not tender-locked has priority and owner locked while the quantity stays open. `CheckIfDisableCoreGui` does not count such an occurrence as locked, and it should not, because that would close the quantity as well. So for a multiple selection nothing steps in: the general check lets the selection through and `LoadMultiple` never looks at the status.

Take two occurrences that are both editable and not tender-locked, with `StatusIndex` 1 and 2. Today `CheckIfDisableCoreGui` returns false, and `LoadMultiple` leaves `oPriority` and `oOwner` as they are. With the new loop the first item leaves `lLockPriorityOwner` false and the second turns it true, so both controls become read-only. If neither holds a real existing quantity, `lLockEQ` stays false and `oEQ` is not touched, and `oQuantity` is not touched in any case.

The second gap is existing quantity. `Load` locks `oEQ` when `ExistingQuantityIsReal` is true, but for a selection that property is never read. A selection in which one occurrence has a real existing quantity therefore leaves the field open for all of them, and saving would probably write one typed value over every item, the real one included.

The third gap sits in `Load` itself. It calls `SetReadOnly` on `oEQ` with `ExistingQuantityIsReal` alone, so a false value actively requests an editable control. For an occurrence with `StatusIndex` 1, `Editable` false and `ExistingQuantityIsReal` false, `CheckIfDisableCoreGui` returns true, yet `Load` then passes false for this one field. The tender branch does not correct it, because status 1 does not enter it. Under the new rule the value passed is true, since an occurrence that is not editable counts as locked.

I want each rule written down once, so I split them into small predicates. `IsLockedByTender` holds the status and tender condition, `IsCoreLocked` adds the `Editable` test, and `IsExistingQuantityLocked` adds the real-quantity test on top. `CheckIfDisableCoreGui` then asks `IsCoreLocked`, which evaluates the same three conditions in the same order, so its answer is unchanged. The tender branch in `Load` must keep asking the narrower `IsLockedByTender`: using `IsCoreLocked` there would pull non-editable occurrences at lower statuses into a branch meant for tenders.

A shorter route would be to call `Load` for each item from `LoadMultiple`, but `Load` also fills controls, and its `oEQ` call can unlock as well as lock, so the last item would win. Making `CheckIfDisableCoreGui` stricter is no better, because it gives one answer for all core fields and status 2 needs only two of them closed. Collecting the answers over the selection and then locking per field fits what `LoadMultiple` already does for the dynamic data.

The existing loop breaks at the first occurrence whose data is not editable. That exit has to go, because a later item may be the only one at status 2 or with a real existing quantity. I gather three flags over all items and apply them after the loop. Each flag only ever leads to `SetReadOnly(true)`, so `LoadMultiple` still never reopens something that was closed earlier. For priority and owner I test for status 2 or higher; above 2 the general check already reports the selection as locked, so setting them again should be harmless. An empty selection leaves all three flags false.

One thing still has to be checked by hand. Multiple editing probably pairs each field with a check box, and I need to confirm that ticking it does not make a read-only control editable again. `Load` already uses the same `SetReadOnly` call on these controls, so I expect it to hold. The dialog is opened from the occurrence list window and from the abstract room article quantity window, both passing only the owner window and the project, and nothing about that construction changes.

Tests should cover the selection with statuses 1 and 2 in both orders, since order is what the old early exit could have hidden. A selection with one real existing quantity should lock only `oEQ` among the core fields when all statuses are below 2 and all items are editable. A selection whose first item has non-editable data and whose second is at status 2 should lock the dynamic fields as well as priority and owner. For single loading, a non-editable occurrence at status 1 without a real existing quantity should keep `oEQ` read-only, while an editable one should still leave it open.

@@ -34,7 +34,8 @@
         /// </summary>
         public NewRoomArticleQuantityDialog(Window oOwner, Project oProject) : base(new __Usual(oOwner), new __Usual(oProject)) { }
         /// <summary>
-        /// Existing-quantity control, kept typed as numeric so Load can lock it on its own.
+        /// Existing-quantity control, kept typed as numeric so Load and LoadMultiple can lock it on
+        /// its own.
         /// </summary>
         protected GUIElementNumeric oEQ;
         protected GUIElement oQuantity;
@@ -214,6 +215,27 @@
             this.oScrollBarHelper.EnableScrollBars();
         }
         /// <summary>
+        /// True above status 2, or at status 2 when the occurrence is tender-locked.
+        /// </summary>
+        private bool IsLockedByTender(RoomArticleOccurrence oOccurrence)
+        {
+            return oOccurrence.StatusIndex > 2 || (oOccurrence.StatusIndex == 2 && oOccurrence.TenderLocked);
+        }
+        /// <summary>
+        /// True when none of the core fields may be edited: not editable, or locked by a tender.
+        /// </summary>
+        private bool IsCoreLocked(RoomArticleOccurrence oOccurrence)
+        {
+            return (!oOccurrence.Editable) || this.IsLockedByTender(oOccurrence);
+        }
+        /// <summary>
+        /// A real existing quantity is locked whatever the status; otherwise the core lock decides.
+        /// </summary>
+        private bool IsExistingQuantityLocked(RoomArticleOccurrence oOccurrence)
+        {
+            return oOccurrence.ExistingQuantityIsReal || this.IsCoreLocked(oOccurrence);
+        }
+        /// <summary>
         /// Returns true at the first item that is not editable, has status above 2, or has status 2
         /// and is tender-locked; an empty array gives false.
         /// </summary>
@@ -223,7 +245,7 @@
             foreach (var cOWork in aItems)
             {
                 RoomArticleOccurrence thisOccurrence = (RoomArticleOccurrence)__Usual.ToObject(cOWork);
-                if ((!thisOccurrence.Editable) || thisOccurrence.StatusIndex > 2 || (thisOccurrence.StatusIndex == 2 && thisOccurrence.TenderLocked))
+                if (this.IsCoreLocked(thisOccurrence))
                 {
                     rLock = true;
                     return rLock;
@@ -266,11 +288,12 @@
                 bool base_result = base.Load(oItem, lForceReload);
                 RoomArticleOccurrence oOccurrence = (RoomArticleOccurrence)oItem;
                 // Existing quantity is locked whenever the occurrence holds a real existing
-                // quantity, whatever its status.
-                this.oEQ.SetReadOnly(oOccurrence.ExistingQuantityIsReal);
+                // quantity, whatever its status. A core lock counts too, so that this call does
+                // not reopen the field for an occurrence that is not editable.
+                this.oEQ.SetReadOnly(this.IsExistingQuantityLocked(oOccurrence));
                 // Above status 2, or at status 2 when tender-locked, the four core fields are
                 // locked; the comment control is not touched here.
-                if (oOccurrence.StatusIndex > 2 || (oOccurrence.StatusIndex == 2 && oOccurrence.TenderLocked))
+                if (this.IsLockedByTender(oOccurrence))
                 {
                     this.oQuantity.SetReadOnly(true);
                     this.oEQ.SetReadOnly(true);
@@ -281,7 +304,8 @@
                 else
                 {
                     // At status 2 and editable, only priority and owner are locked, so the
-                    // quantities stay editable.
+                    // quantity stays editable; existing quantity follows its own rule above.
+                    // LoadMultiple applies the same two locks to a whole selection.
                     if (oOccurrence.StatusIndex == 2 && oOccurrence.Editable)
                     {
                         this.oPriority.SetReadOnly(true);
@@ -302,20 +326,36 @@
             return result;
         }
         /// <summary>
-        /// One occurrence with non-editable data makes the whole dynamic collection read-only;
-        /// nothing here sets it back to editable.
+        /// One restricted occurrence locks a field for the whole selection: existing quantity,
+        /// priority and owner as in Load, and the dynamic collection when its data is not editable.
+        /// Nothing here sets a field back to editable.
         /// </summary>
         public override bool LoadMultiple(__Array aItems)
         {
             bool result = base.LoadMultiple(aItems);
+            bool lLockEQ = false;
+            bool lLockPriorityOwner = false;
+            bool lLockDynData = false;
+            // Every item is looked at, because each one may restrict a different field.
             foreach (var oOccurrence in aItems)
             {
                 RoomArticleOccurrence thisOccurrence = (RoomArticleOccurrence)__Usual.ToObject(oOccurrence);
-                if (!thisOccurrence.IsOccurrenceDataEditable)
-                {
-                    this.oDynGUIElementCollection.SetReadOnly(true);
-                    break;
-                }
+                lLockEQ = lLockEQ || this.IsExistingQuantityLocked(thisOccurrence);
+                lLockPriorityOwner = lLockPriorityOwner || thisOccurrence.StatusIndex >= 2;
+                lLockDynData = lLockDynData || !thisOccurrence.IsOccurrenceDataEditable;
+            }
+            if (lLockEQ)
+            {
+                this.oEQ.SetReadOnly(true);
+            }
+            if (lLockPriorityOwner)
+            {
+                this.oPriority.SetReadOnly(true);
+                this.oOwner.SetReadOnly(true);
+            }
+            if (lLockDynData)
+            {
+                this.oDynGUIElementCollection.SetReadOnly(true);
             }
             return result;
         }
